Stopping, failing or resuming a single download item is awkward today. To change the status of a cached document, package or request, the caller has to fetch the whole cached object, edit its status string and save it back. Nothing protects a stopped (Detenido) item from a late update that quietly moves it to another status. I want a simple way to set only the status of an item that is already cached, identified by company and id. Stopped items should stay stopped unless the caller explicitly asks to resume them. The caller should also learn whether the change was applied.

The repository manager has full-object entry points: SaveRequest, UpdateDocument, UpdatePackage and UpdateRequest. Each takes a complete model instance, stores it in the per-company cache and queues follow-up work. Each catches its own exceptions and hands them to ExceptionManager, so the caller never learns that something went wrong. UpdatePackageProgress is the only narrower entry point. It looks up the cached package, copies a few progress fields from the instance it is given, including package.EstatusDescarga from oldPackage.EstatusDescarga, and then awaits UpdatePackage. Even that one still needs a full package object to copy from. It returns a plain Task, so the caller cannot tell whether a cached package was found at all.

The most common change to an item in a download workflow is a status change: marking it Error, marking it Detenido, or letting it continue after a stop. A caller that holds only the company guid and the item id has no direct way to do this today. It has to call the cache getters itself, mutate EstatusDescarga as a string, and pass the object back into the matching Update method. Every such caller also has to write the string form of the enum correctly and repeat the same "is it still cached" check.

There is also a rule the full-object paths do not enforce well. Once a user has stopped an item, a late worker update can still arrive carrying a different status and replace it. In that case the stop is lost. A status-only entry point is the natural place to enforce the rule: stopped stays stopped unless the caller says otherwise.

I plan three public methods, one per item kind: UpdateDocumentStatus(companyGuid, documentId, status, resumeStopped), UpdatePackageStatus(companyGuid, packageId, status, resumeStopped) and UpdateRequestStatus(companyGuid, downloadGuid, status, resumeStopped). The status parameter is the EDownloadProgress enum rather than a string, so callers cannot misspell it. resumeStopped defaults to false. Each returns Task<bool>: true when the new status was written and the save was requested, false when nothing was done.

Each method follows the same steps. It first asks DataRepoManager.Instance.CompanyIsDeleted, awaited with ConfigureAwait(false) just as the existing methods do, and returns false for a deleted company. Without this check the cached object would be mutated and then the existing Update method would probably return early without persisting anything, while the helper still reported true. Next it looks up the cached item with GetDocumentById, GetPackage or GetRequest, the same lookups this file already uses with the same argument shapes (company guid string plus a Guid or int id). A missing item gives false. Then a shared private check decides whether the status may change. If it may, the method sets EstatusDescarga to status.ToString(), awaits the existing Update method and returns true.

The shared check is a small static method, CanChangeStatus(currentStatus, newStatus, resumeStopped). It returns true when the current status string is not Detenido. When the item is currently Detenido, it returns true only if the caller passed resumeStopped or the new status is itself Detenido. Setting Detenido on an item that is already Detenido is harmless and keeps callers idempotent, so it should not be reported as a failure. I keep this in one place so the three item kinds cannot drift apart.

I considered widening UpdatePackageProgress to return a bool and adding matching progress methods for documents and requests. That has two problems. Changing the return type of an existing public method risks breaking anything that relies on its exact signature, for example if the class fulfils a contract declared elsewhere. And the progress fields beyond EstatusDescarga differ per model; only the status is common to all three. A status-only API, keyed by id and leaving the existing methods untouched, covers the real need without touching signatures callers already use.

I also considered adding the stopped-item protection inside UpdateDocument, UpdatePackage and UpdateRequest themselves. That would change what every existing caller gets today, including flows that legitimately push a full object over a stopped one. Keeping the rule opt-in, inside the new methods only, leaves current behaviour exactly as it is.

Saving goes through the existing Update methods rather than writing to the caches directly. Those methods already do the company registration, the cache AddOrUpdate and the branching between the normal and the stopped or error follow-up tasks. Reusing them means a status set through the new API is persisted and processed exactly like one arriving as a full object. Because those methods swallow exceptions, a true result means "written to the cached instance and saved through the normal path". It does not guarantee that the background persistence succeeded. The doc comments should say so, in the same words UpdatePackageProgress already uses about UpdatePackage catching its own exceptions.

Mutating the cached instance in place before the save is the same thing UpdatePackageProgress does, so it adds no new sharing concern. It does assume that EstatusDescarga has a public setter on DownloadReqDocument and DownloadRequest as it has on DownloadReqPackage. That is probably so, since these are plain storage models, but it still has to be checked when compiling.

Some examples. A document whose cached status is "Error" receives UpdateDocumentStatus(company, id, EDownloadProgress.Detenido). Today the caller would have to fetch and mutate the object by hand. With the new method, CanChangeStatus sees a current status other than Detenido and allows the change. The status becomes "Detenido", UpdateDocument is awaited and the result is true. A package cached with "Detenido" receives UpdatePackageStatus(company, 5, EDownloadProgress.Error). With resumeStopped left false the check refuses: the package keeps "Detenido", UpdatePackage is not called and the result is false. The same call with resumeStopped: true writes "Error" and returns true.

There are a few more edge cases. An id that is not cached gives false without any side effect, just as UpdatePackageProgress silently does nothing in that case. Asking for Detenido on an already stopped item returns true and saves again, which keeps repeated stop requests simple. The new methods do not touch SaveRequest or its id numbering, so a request must already be saved and cached before its status can be changed this way.

Tests should pin down several things. The false result for a missing item. The false result for a deleted company, with the cached object left unchanged. Refusal to leave Detenido without resumeStopped, with the status string unchanged. Success with resumeStopped. Idempotent success for Detenido over Detenido. And that a successful call leaves exactly status.ToString() in EstatusDescarga. One test per item kind for the happy path is enough, because the rule itself lives in the shared check, which can be tested directly.

Nothing else in the class needs to change. The existing methods keep their signatures and behaviour, and every existing caller gets the same results as before.

@@ -12,6 +12,17 @@
 {
     public sealed partial class XmlRepositoryManager
     {
+        // Decides whether a cached item may take a new status through the status-only methods.
+        // An item that is Detenido keeps that status unless the new status is Detenido itself or
+        // the caller explicitly asks to resume it.
+        private static bool CanChangeStatus(string currentStatus, EDownloadProgress newStatus, bool resumeStopped)
+        {
+            if (currentStatus != EDownloadProgress.Detenido.ToString())
+                return true;
+
+            return resumeStopped || newStatus == EDownloadProgress.Detenido;
+        }
+
         // Add or update a request
         public async Task SaveRequest(DownloadRequest request)
         {
@@ -97,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the download status of a document that is already cached and saves it
+        /// through UpdateDocument. Returns false when the company is deleted, when the document is
+        /// not cached, or when it is Detenido and resumeStopped is false; returns true otherwise.
+        /// </summary>
+        public async Task<bool> UpdateDocumentStatus(string companyGuid, Guid documentId, EDownloadProgress status, bool resumeStopped = false)
+        {
+            if (await DataRepoManager.Instance.CompanyIsDeleted(companyGuid).ConfigureAwait(false))
+                return false;
+
+            var document = GetDocumentById(companyGuid, documentId);
+            if (document is null)
+                return false;
+
+            if (!CanChangeStatus(document.EstatusDescarga, status, resumeStopped))
+                return false;
+
+            document.EstatusDescarga = status.ToString();
+
+            // UpdateDocument catches its own exceptions, so failures here are not passed to the
+            // caller.
+            await UpdateDocument(document);
+            return true;
+        }
+
         // Add or update a download request package
         public async Task UpdatePackage(DownloadReqPackage package)
         {
@@ -158,6 +194,31 @@
             }
         }
 
+        /// <summary>
+        /// Changes only the download status of a package that is already cached and saves it
+        /// through UpdatePackage. Returns false when the company is deleted, when the package is
+        /// not cached, or when it is Detenido and resumeStopped is false; returns true otherwise.
+        /// </summary>
+        public async Task<bool> UpdatePackageStatus(string companyGuid, int packageId, EDownloadProgress status, bool resumeStopped = false)
+        {
+            if (await DataRepoManager.Instance.CompanyIsDeleted(companyGuid).ConfigureAwait(false))
+                return false;
+
+            var package = GetPackage(companyGuid, packageId);
+            if (package is null)
+                return false;
+
+            if (!CanChangeStatus(package.EstatusDescarga, status, resumeStopped))
+                return false;
+
+            package.EstatusDescarga = status.ToString();
+
+            // UpdatePackage catches its own exceptions, so failures here are not passed to the
+            // caller.
+            await UpdatePackage(package);
+            return true;
+        }
+
         // Add or update a download request
         public async Task UpdateRequest(DownloadRequest request)
         {
@@ -198,5 +259,30 @@
                 ExceptionManager.ManageException(e, "Error durante actualizacion de request en repositorio","");
             }
         }
+
+        /// <summary>
+        /// Changes only the download status of a request that is already cached and saves it
+        /// through UpdateRequest. Returns false when the company is deleted, when the request is
+        /// not cached, or when it is Detenido and resumeStopped is false; returns true otherwise.
+        /// </summary>
+        public async Task<bool> UpdateRequestStatus(string companyGuid, Guid downloadGuid, EDownloadProgress status, bool resumeStopped = false)
+        {
+            if (await DataRepoManager.Instance.CompanyIsDeleted(companyGuid).ConfigureAwait(false))
+                return false;
+
+            var request = GetRequest(companyGuid, downloadGuid);
+            if (request is null)
+                return false;
+
+            if (!CanChangeStatus(request.EstatusDescarga, status, resumeStopped))
+                return false;
+
+            request.EstatusDescarga = status.ToString();
+
+            // UpdateRequest catches its own exceptions, so failures here are not passed to the
+            // caller.
+            await UpdateRequest(request);
+            return true;
+        }
     }
 }
